The outcome of reading the controller basic settings cannot be trusted. If a row fails to convert partway through, ControllerBasicSettingModel is left holding a half-filled object in place of the settings it had. Reading also never touches Result, so it still shows whatever an earlier save left there, and a save rejected up front leaves a stale Result too. A failed read should keep the previous settings. Result should always describe the latest read or save: Completed when a record is read, NoRecord when there is none, Exception when the call throws.

GetControllerBasicSetting reads rows straight into the member that callers see. For each row it first assigns a new ControllerBasicSettingModel to _controllerBasicSettingModel and only then converts the three columns, one after the other. The old settings are therefore gone before it is known whether the new ones can be read at all.

The conversion most likely to fail is the first. Convert.ToInt32 on CONNECTION_MODE throws InvalidCastException when the column holds a database null, and FormatException when it holds text that is not a number. The two string columns are more forgiving, because Convert.ToString turns a database null into an empty string. So the realistic failure comes right after the member is replaced, when nothing has been copied into it.

Take an instance that already holds connection mode 2 with an address and a key, and a row whose CONNECTION_MODE is null. Under the present lines the exception goes up to the caller, but the property now returns a fresh object with none of the row's values assigned, so mode 2, the address and the key are lost. Under the new lines the same exception goes up, and the property still returns the object with mode 2.

The second half of the problem is Result. The read path never assigns it. On a new instance it starts as Exception, so a perfectly good read leaves Exception behind. After a successful save it is Completed, so a read that throws still leaves Completed behind. The summary on the read method promises that the model is untouched when no record exists, which means a caller that already has a model cannot tell an empty table from a successful read. Result is the natural place to say so, and today it says nothing.

The save path has a smaller version of the same fault. The reset to Exception sits in UpdateControllerBasicSetting, while SetControllerBasicSetting checks the connection before it gets that far. If one save ends as Completed and the next is called with a null connection, the check rejects it and Result still reads Completed. Moving the reset to the top of SetControllerBasicSetting gives Exception in that case. UpdateControllerBasicSetting is private and is probably reached only from there, so a second reset inside it has no further purpose and I take it out.

For the read I build the object in a local, readModel, and publish it only after the reader is closed. A small private method, CreateControllerBasicSettingModel, fills one object from the current row and returns it only when all three columns have converted. That makes the rule easy to see: either a complete object comes back or an exception does. I could instead catch the failure and put the old reference back, but that needs extra state and still exposes the unfinished object while the row is being converted. Not publishing it early is simpler.

I publish after the finally block and not inside the loop for two reasons. If closing the reader throws, the call has failed, and neither the model nor Result should claim otherwise. And if a later row fails after an earlier one has converted, the member should not be left on an intermediate row. The present loop lets the last row win when there are several, and overwriting readModel on each pass keeps that choice.

The HasRows test becomes unnecessary. With no rows, the first Read returns false, the loop body never runs and readModel stays null, which is exactly the condition I need afterwards. For an empty table on a new instance, the present lines leave the model null and Result at Exception, as though something had broken. The new lines leave the model null and set Result to NoRecord.

I use the existing ExecDBResult values and add none. Completed already means a successful save according to the summary on SetControllerBasicSetting, and NoRecord names the empty table directly. UpdateFailed would be misleading for a read, since nothing is being updated. The save outcomes themselves stay as that summary describes them, and I only add what Result holds when an exception is thrown.

CtlBasicSetting runs both methods through ExecTransCommand, returns Result after a save, and picks up ControllerBasicSettingModel after a read. The save resets Result itself, so an earlier read cannot leak into the value returned for a save. Method signatures and property types do not change. What a caller can newly notice is Result after a read, Result after a rejected save, and the preserved model after a failed read.

I leave the null CONNECTION_MODE as an error. Substituting a default mode would hide a damaged row and could make the controller behave in a way nobody chose. What ExecTransCommand does with an exception still has to be checked. If it swallows one, the caller now gets the previous settings or null from the property where it used to get an unfinished object, and Result says Exception, which is the safer combination. If it fails before calling either method, Result is not reset, and that is beyond what these methods can settle.

A test should pin four things on the read side: a valid row fills all three properties and gives Completed; an empty table keeps the same model reference and gives NoRecord; a null CONNECTION_MODE throws, keeps the same reference and gives Exception; and with two rows the last one is returned. On the save side, a successful save followed by one with a null connection should throw and leave Exception. It is also worth running a read and then a save on one instance, to confirm that each call reports only its own outcome.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// リザルト値
+        /// 直前に実行した設定処理、または取得処理の結果を表す。
+        /// 処理が例外で終了した場合は Defines.ExecDBResult.Exception となる。
         /// </summary>
         public int Result
         {
@@ -53,12 +55,16 @@
         /// コントローラ基本設定を設定する
         /// 更新に成功した場合、ResultメンバにDefines.ExecDBResult.Completed、
         /// 該当データがなかった場合 ResultメンバにDefines.ExecDBResult.UpdateFailedをセットする
+        /// 例外が発生した場合、ResultメンバはDefines.ExecDBResult.Exceptionとなる
         /// </summary>
         /// <param name="connection"></param>
         public void SetControllerBasicSetting(SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.MethodStartEnd, "SqlCtlBasicSetting.SetControllerBasicSetting()");
 
+            // 前回の結果が残らないように、引数チェックの前にリザルトを初期化する
+            this.Result = (int)Defines.ExecDBResult.Exception;
+
             // コネクションが存在しない場合は参照例外発生
             if (null == connection)
             {
@@ -78,14 +84,21 @@
 
         /// <summary>
         /// コントローラ基本設定を取得する
-        /// 取得に成功した場合、ControllerBasicSettingModelにデータ取得する。
-        /// 該当レコードがなかった場合 _controllerBasicSettingModelは更新されない。
+        /// 取得に成功した場合、ControllerBasicSettingModelにデータ取得し、
+        /// ResultメンバにDefines.ExecDBResult.Completedをセットする。
+        /// 該当レコードがなかった場合 _controllerBasicSettingModelは更新されず、
+        /// ResultメンバにDefines.ExecDBResult.NoRecordをセットする。
+        /// 例外が発生した場合も _controllerBasicSettingModelは更新されず、
+        /// ResultメンバはDefines.ExecDBResult.Exceptionとなる。
         /// </summary>
         /// <param name="connection"></param>
         public void GetControllerBasicSetting(SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.MethodStartEnd, "SqlCtlBasicSetting.GetControllerBasicSetting()");
 
+            // 前回の結果が残らないように、引数チェックの前にリザルトを初期化する
+            this.Result = (int)Defines.ExecDBResult.Exception;
+
             // コネクションが存在しない場合は参照例外発生
             if (null == connection)
             {
@@ -93,23 +106,18 @@
             }
 
             SQLiteDataReader reader = null;
+
+            // 取得中のデータ (取得が完了するまでメンバには反映しない)
+            ControllerBasicSettingModel readModel = null;
 
             try
             {
                 reader = connection.ExecQuery(sqlGetControllerBasicSetting
                                             , Defines.SQLITETRANSTIMEOUT
                                             , Defines.SQLITETIMEOUT);
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        // (インスタンス初期化) 
-                        _controllerBasicSettingModel = new ControllerBasicSettingModel();
-
-                        this._controllerBasicSettingModel.ConnectionMode = Convert.ToInt32(reader["CONNECTION_MODE"]);
-                        this._controllerBasicSettingModel.IPAddress = Convert.ToString(reader["CU980_IPADDRESS"]);
-                        this._controllerBasicSettingModel.ConnectionKey = Convert.ToString(reader["CONNECTION_KEY"]);
-                    }
+                while (reader.Read())
+                {
+                    readModel = CreateControllerBasicSettingModel(reader);
                 }
             }
             finally
@@ -120,6 +128,35 @@
                     reader.Close();
                 }
             }
+
+            // 該当レコードなし
+            if (null == readModel)
+            {
+                this.Result = (int)Defines.ExecDBResult.NoRecord;
+            }
+            // 成功
+            else
+            {
+                this._controllerBasicSettingModel = readModel;
+                this.Result = (int)Defines.ExecDBResult.Completed;
+            }
+        }
+
+        /// <summary>
+        /// リーダの現在行からコントローラ基本設定データを作成する
+        /// 項目の変換に失敗した場合は例外が発生し、作成途中のデータは返さない
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>全項目を取得済みのコントローラ基本設定データ</returns>
+        private ControllerBasicSettingModel CreateControllerBasicSettingModel(SQLiteDataReader reader)
+        {
+            ControllerBasicSettingModel model = new ControllerBasicSettingModel();
+
+            model.ConnectionMode = Convert.ToInt32(reader["CONNECTION_MODE"]);
+            model.IPAddress = Convert.ToString(reader["CU980_IPADDRESS"]);
+            model.ConnectionKey = Convert.ToString(reader["CONNECTION_KEY"]);
+
+            return model;
         }
 
         /// <summary>
@@ -129,10 +166,6 @@
         private void UpdateControllerBasicSetting(SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.MethodStartEnd, "SqlCtlBasicSetting.UpdateControllerBasicSetting()");
-
-            // 更新リザルトを初期化する、
-            // 引数error
-            this.Result = (int)Defines.ExecDBResult.Exception;
 
             // コネクションが存在しない場合は参照例外発生
             if (null == connection)
